When the update probe cannot finish counting, the snapshot it returns depends on which step failed, not on what it actually learned. If the reboot flag could not be read, a failed offline setup, a failed search or a COM error give the "unavailable" snapshot. Too many updates, a spent time budget or an update with too many categories instead give a "partial" snapshot with nothing in it. Every degraded path should follow one rule: "partial" only when the reboot flag was read, otherwise "unavailable". The per-update counting logic should also become readable, and the parent's time limit should follow the child's budget.

The child side of the probe, ReadLocalCache, packs the whole Windows Update walk into a few very long lines. It has six ways to give up before it has counts. Three of them, a searcher that will not stay offline, a search result code other than 2 or a spent budget, and a COM failure caught at the end, return the expression `reboot.HasValue ? new(captured,"partial",null,null,reboot,"local-cache") : Unavailable()`. The other three, an update count below zero or above MaxUpdates, the budget running out inside the loop, and a categories count below zero or above 32, return `new(captured,"partial",null,null,reboot,"local-cache")` directly. They never look at whether reboot was read.

So the outcome depends on where the probe stopped. Suppose the RebootRequired read throws a COMException, which the inner catch swallows, and the offline search then reports 600 updates. Today the child prints a "partial" snapshot with SecurityUpdates, OtherUpdates and RebootRequired all null. If that same machine instead failed the search with a result code other than 2, it would print "unavailable". Both runs learned the same thing, which is nothing, yet they report different states. The parent's ParseBounded rules in this file do not reject a "partial" snapshot with no counts and no reboot flag: the counts are both absent, and only "unavailable" is checked for carrying nothing. So the empty "partial" most likely reaches the collector as if it held information.

The cause is that each early return builds its snapshot by hand. The fix is one rule in one place: a small helper that takes the capture time and the reboot flag. It returns the "partial" snapshot without counts when the flag has a value, and Unavailable() otherwise. Every degraded return in ReadLocalCache, including the COM-failure catch, goes through it. After that no path can produce a "partial" snapshot that carries nothing.

I considered tightening ParseBounded instead, so the parent rejects an empty "partial". That moves the rule to the wrong side. The child is the one that knows what it managed to read, and changing the acceptance rules of the shared snapshot is a wider change than this needs. The parser stays as it is.

While making every return consistent, I also want the loop body out of the one-line form. Today the loop holds the deadline check, fetching the item, reading MsrcSeverity, the conditional category walk with its own try/finally per category, the two IsSecurity calls, and the release of categories and update, all on just two lines. I am moving the classification of a single update into its own method. It returns true for security, false for other, and null when the update has to abandon counting because it has more than 32 categories or a negative count. It keeps the existing order: severity first, and categories fetched only when IsSecurity(severity,[]) is false. Its finally releases the categories collection and the update, so each update's COM objects are still freed before the next one is fetched.

One detail matters for that method. updates is a dynamic local, so passing it straight in would make the call itself dynamically bound and return dynamic. I pass it as (object)updates into a dynamic parameter, so the call binds statically and the result is a real bool?. Exceptions thrown inside the method still propagate, so the outer catch with ComFailure sees them exactly as before. Failures outside that filter still escape, as the comment on ComFailure says.

The 15-second budget currently appears twice as TimeSpan.FromSeconds(15) in the child. The parent separately calls CancelAfter(TimeSpan.FromSeconds(20)). Nothing ties them together, so changing one silently breaks the margin. I am adding a budget and a margin as static TimeSpans, 15 and 5 seconds, and using their sum for the parent's linked source. The parent still cancels after 20 seconds, and the two numbers now move together. Both fields are private, so no caller depends on them.

For the examples: with reboot read as true and 600 pending updates, both the old and new code return "partial" with null counts and RebootRequired true. With the reboot read failing and 600 updates, the old code returns "partial" with three nulls and the new code returns the Unavailable snapshot, state "unavailable" with source "local-cache". The same applies when the budget runs out mid-loop or an update lists 40 categories with the reboot flag unknown. A clean run with every update classified still returns "partial" with the two counts and whatever reboot holds, null included, because in that case the counts are real information.

This is the one difference callers can notice. The --collect-update-status output, and so the snapshot from ReadIsolatedAsync, turns from an empty "partial" into "unavailable" in those three cases. The existing test that feeds RunToConsole output into ParseBounded on a non-Windows runner still gets "unavailable" because the first line of ReadLocalCache is unchanged. IsSecurity, ParseBounded, the constants and all public signatures stay the same.

Comments need to follow. The file header gains a sentence stating the partial/unavailable rule. The searcher comment no longer claims "more than 15 seconds". The count comment says the reboot flag survives only when it was read. The loop comment says an unclassifiable update abandons counting. The comment on ReadIsolatedAsync's limit describes the budget plus margin.

A test should pin the helper rule indirectly, where possible, through RunToConsole output parsing as "unavailable" off Windows. On Windows, if a fake can be arranged, it should assert that a "partial" result from the child always has either counts or a reboot flag. Without COM fakes, the main thing to check is that the existing probe tests still pass unchanged.

@@ -5,7 +5,8 @@
  * executable with a collection argument, reads both output streams within a byte bound and a time
  * limit, and passes standard output to ParseBounded. Any failure, timeout or rejected payload
  * becomes the Unavailable snapshot rather than an exception, except when the caller's own token is
- * cancelled.
+ * cancelled. When the child cannot count, it reports "partial" only if it read the reboot flag, and
+ * the Unavailable snapshot otherwise, so "partial" never arrives empty.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,10 @@
  /// </summary>
  static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=4};
  public const int MaxOutputBytes=4096;public const int MaxUpdates=500;public const string SecurityCategory="0fa1201d-4330-4fa8-8ae9-b877473b6441";
+ /// <summary>
+ /// Time the child may spend collecting before it gives up; the parent waits this plus the margin.
+ /// </summary>
+ static readonly TimeSpan CollectionBudget=TimeSpan.FromSeconds(15),ChildMargin=TimeSpan.FromSeconds(5);
  public static UpdateSnapshot Unavailable()=>new(DateTimeOffset.UtcNow,"unavailable",null,null,null,"local-cache");
  /// <summary>
  /// A recognized severity alone marks an update as security; otherwise it needs the security
@@ -45,23 +50,45 @@
   // A failed reboot read leaves reboot null, and the search still runs.
   try{system=Create("Microsoft.Update.SystemInfo");try{reboot=(bool)system.RebootRequired;}catch(Exception ex)when(ComFailure(ex)){}
    // The searcher is forced offline and then re-read, so the search never runs unless both
-   // settings actually took. A search result code other than 2, or more than 15 seconds spent,
-   // yields partial or unavailable.
-   session=Create("Microsoft.Update.Session");searcher=session.CreateUpdateSearcher();searcher.Online=false;searcher.CanAutomaticallyUpgradeService=false;if((bool)searcher.Online||(bool)searcher.CanAutomaticallyUpgradeService)return reboot.HasValue ? new(captured,"partial",null,null,reboot,"local-cache") : Unavailable();result=searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Software'");if((int)result.ResultCode!=2||deadline.Elapsed>TimeSpan.FromSeconds(15))return reboot.HasValue ? new(captured,"partial",null,null,reboot,"local-cache") : Unavailable();
-   // An out-of-range update count keeps the reboot flag but reports no counts.
-   updates=result.Updates;int count=(int)updates.Count;if(count<0||count>MaxUpdates){return new(captured,"partial",null,null,reboot,"local-cache");}
-   // The deadline is rechecked for each update. Categories are fetched only when the severity
-   // alone does not mark the update as security. More than 32 categories abandons counting.
-   for(int i=0;i<count;i++){if(deadline.Elapsed>TimeSpan.FromSeconds(15))return new(captured,"partial",null,null,reboot,"local-cache");dynamic? update=null,categories=null;try{update=updates.Item(i);string severity=(string)update.MsrcSeverity;List<string> ids=[];if(!IsSecurity(severity,[])){categories=update.Categories;int categoryCount=(int)categories.Count;if(categoryCount<0||categoryCount>32)return new(captured,"partial",null,null,reboot,"local-cache");for(int j=0;j<categoryCount;j++){dynamic? c=null;try{c=categories.Item(j);ids.Add((string)c.CategoryID);}finally{Release(c);}}}
-    // Each update's COM objects are released inside the loop, not only at the end.
-    if(IsSecurity(severity,ids))security++;else other++;}finally{Release(categories);Release(update);}}
+   // settings actually took. A search result code other than 2, or a spent collection budget,
+   // yields a degraded snapshot.
+   session=Create("Microsoft.Update.Session");searcher=session.CreateUpdateSearcher();searcher.Online=false;searcher.CanAutomaticallyUpgradeService=false;
+   if((bool)searcher.Online||(bool)searcher.CanAutomaticallyUpgradeService)return Degraded(captured,reboot);
+   result=searcher.Search("IsInstalled=0 and IsHidden=0 and Type='Software'");
+   if((int)result.ResultCode!=2||deadline.Elapsed>CollectionBudget)return Degraded(captured,reboot);
+   // An out-of-range update count reports no counts; the reboot flag survives only if it was read.
+   updates=result.Updates;int count=(int)updates.Count;if(count<0||count>MaxUpdates)return Degraded(captured,reboot);
+   // The budget is rechecked for each update. An update that cannot be classified abandons
+   // counting altogether, so the counts are never a partial tally.
+   for(int i=0;i<count;i++)
+   {if(deadline.Elapsed>CollectionBudget)return Degraded(captured,reboot);
+    bool? isSecurity=ClassifyUpdate((object)updates,i);if(isSecurity is null)return Degraded(captured,reboot);
+    if(isSecurity.Value)security++;else other++;}
    return new(captured,"partial",security,other,reboot,"local-cache");
   }
   catch(Exception ex)when(ComFailure(ex))
   {
-  return reboot.HasValue ? new(captured,"partial",null,null,reboot,"local-cache") : Unavailable();
+  return Degraded(captured,reboot);
   }
   finally{Release(updates);Release(result);Release(searcher);Release(session);Release(system);}
+ }
+ /// <summary>
+ /// A snapshot without counts is "partial" only when the reboot flag was read; with nothing known it
+ /// is the Unavailable snapshot.
+ /// </summary>
+ static UpdateSnapshot Degraded(DateTimeOffset captured,bool? reboot)=>reboot.HasValue?new(captured,"partial",null,null,reboot,"local-cache"):Unavailable();
+ /// <summary>
+ /// Classifies one update as security (true) or other (false). Categories are fetched only when the
+ /// severity alone does not mark it as security; more than 32 categories returns null. The update's
+ /// COM objects are released before returning, not only at the end of the search.
+ /// </summary>
+ static bool? ClassifyUpdate(dynamic updates,int index)
+ {dynamic? update=null,categories=null;
+  try{update=updates.Item(index);string severity=(string)update.MsrcSeverity;if(IsSecurity(severity,[]))return true;
+   categories=update.Categories;int categoryCount=(int)categories.Count;if(categoryCount<0||categoryCount>32)return null;
+   List<string> ids=[];for(int j=0;j<categoryCount;j++){dynamic? c=null;try{c=categories.Item(j);ids.Add((string)c.CategoryID);}finally{Release(c);}}
+   return IsSecurity(severity,ids);}
+  finally{Release(categories);Release(update);}
  }
  static object Create(string progId)=>Activator.CreateInstance(Type.GetTypeFromProgID(progId,true)!)!;
  /// <summary>
@@ -78,8 +105,9 @@
  {
   // Only a fully qualified, existing path whose file name is TelriNor.Agent.exe is started.
   if(!OperatingSystem.IsWindows()||string.IsNullOrWhiteSpace(selfExecutable)||!Path.IsPathFullyQualified(selfExecutable)||!string.Equals(Path.GetFileName(selfExecutable),"TelriNor.Agent.exe",StringComparison.OrdinalIgnoreCase)||!File.Exists(selfExecutable))return Unavailable();
-  // The linked source caps the child at 20 seconds while still honoring the caller's token.
-  using var child=new Process();child.StartInfo=new(selfExecutable){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(selfExecutable)!};child.StartInfo.ArgumentList.Add("--collect-update-status");using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);limit.CancelAfter(TimeSpan.FromSeconds(20));
+  // The linked source caps the child at its collection budget plus a margin (20 seconds) while
+  // still honoring the caller's token.
+  using var child=new Process();child.StartInfo=new(selfExecutable){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,WorkingDirectory=Path.GetDirectoryName(selfExecutable)!};child.StartInfo.ArgumentList.Add("--collect-update-status");using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);limit.CancelAfter(CollectionBudget+ChildMargin);
   bool started=false;
   try{try{
   // Lowering priority is best effort and its failures are ignored.
